The mobile global controller decides in several spots whether asset bundles come from the file server or from a local folder, and each spot spells that decision out in full. The steps that look up the atlas bindings and activate the ressource loader are also written twice, once for local bundles at startup and once for server bundles during login. The copies can drift apart, and the login handling is nested deeper than it needs to be. Please have each of these stated only once and make the login handling easier to read. Behaviour must stay exactly the same in both modes.

The controller has two ways of getting its bundles, and the difference shows up in three methods. InitBundleLocation picks the mode, InitPlatformSpecificComponents builds a loader to suit it, and ProcessLoginControllerEvents finishes the server case once login events arrive. The last two both ask the same question by comparing GlobalAppSettings.GetBundleDefaultLocationMode() with BundleLocationMode.BUNDLE_SERVER, word for word.

The second repetition matters more. Both methods call FindObjectOfType for ReferenceAtlasBindings, put the result in a local of the same name and hand it to ActivateManagerAndPrepareBundles. The two copies carry differing comments about where bundles come from, one speaking of Win-Steam and the other of Win-Local, although the code beneath them is identical. If the lookup ever has to change, someone has to remember both places, and missing one would break only one of the modes, which is easy to overlook when working mostly in the editor.

What really differs between the modes is the moment of activation, not the activation itself. Local bundles can be activated as soon as the LocalDirectoryRessourceManager exists, while server bundles have to wait until SetBundleVersionNumbers has received e.bundleVersionInfo. I want the code to show that difference plainly: one shared step, called at two different times, with the reason for the timing kept next to each call.

So I give the mode question a small private method, IsBundleServerUsed, and the activation another one, ActivateRessourceLoader. Both are private because nothing outside this class needs them, and the constructor call in GlobalControllerStarter, which passes the component, the initial state and the login flag, is not affected. The summary on the activation method states the timing rule for both modes, so the two stale remarks about other builds are no longer needed.

I considered reading the mode once and keeping it in a field. That would save a call, but it would add state that has to be set at the right moment, and it would go wrong if the mode were changed between startup and login. Whether anything does that would still have to be checked. Asking GlobalAppSettings each time, at the same points as today, avoids the question altogether, so the method simply evaluates the same comparison on every call.

I also thought about moving the activation out of both branches to a single call after the loader is created. That does not work, because the server loader would then be activated before its version numbers are known. The two call sites have to stay; only their contents can be shared.

In the login handler the whole remainder of the method sits inside the mode check, with the two event checks nested one level further in. Turning the check around and returning early for local bundles removes that level. The base call stays in front of it, so login state is still handled first in either mode. Since nothing follows the block in that method, returning there skips exactly what the false condition skips now. The comment on the preloader speaks of a branch that is never reached in local mode, so I reword it to say that the method has already returned by then.

Take an event whose type is LOGIN_BUNDLE_VERSIONS_RECEIVED while the mode is BUNDLE_SERVER. Today the base handler runs, the version numbers are set, the bindings are looked up and the loader is activated with them. Afterwards the sequence is the same: base handler, version numbers, lookup, activation, with the last two happening inside the shared method. With the mode set to LOCAL_DIRECTORY the same event runs only the base handler, today because the outer condition is false, afterwards because the method returns.

The event LOGIN_COMPLETE_AFTER_APP_START follows the same pattern. In server mode ActivatePreloader is called on contentPreloader with the same four arguments as before. In local mode the preloader is null, as the comment beside its creation says, and the early return keeps that call out of reach just as the enclosing condition does now. This is the case I would be most careful with, since a wrongly turned condition would lead straight to a null reference in the editor and would leave server builds without activated bundles.

The condition in InitBundleLocation belongs to the same decision, and it compares two booleans with false and true literals. I write it with a plain negation and the bare flag. With isEditor true and useEditorForMobileSimulation false it is false today and stays false, so the server mode is not chosen; with isEditor false it is true in both forms. The flag stays a local variable that a developer can flip by hand, because that switch is evidently meant for testing.

I leave the creation of the two loaders where it is. The constructor arguments look alike, but the classes differ, and only the server branch also creates the content preloader. Folding that into a common routine would hide the one place where the two modes truly part ways, and it would gain little. The order in InitPlatformSpecificComponents also remains: the loader is created, then activated in the local case, and the chat controller follows.

A test should pin down the order and the mode split rather than the new methods themselves. With a recording loader in server mode, a version event should produce the version numbers first and exactly one activation after them, and the login-complete event should start the preloader without another activation. In local mode, activation should happen once during component setup, and neither login event should touch the loader or the preloader from this handler. The static settings and the scene lookup probably make this awkward as a plain unit test, so a play-mode check in the editor for the local case, and one with the simulation flag switched on for the server case, is likely the practical route.

@@ -50,7 +50,7 @@
 			bool useEditorForMobileSimulation = false;
 
 			//no editor, or editor in mobile simulation mode
-			if (UnityEngine.Application.isEditor == false || useEditorForMobileSimulation == true)
+			if (!UnityEngine.Application.isEditor || useEditorForMobileSimulation)
 			{
 				//BUNDLE_SERVER
 				GlobalAppSettings.InitDefaultBundleLocationMode(BundleLocationMode.BUNDLE_SERVER);
@@ -68,6 +68,15 @@
 				GlobalAppSettings.InitDefaultBundleLocationMode(BundleLocationMode.LOCAL_DIRECTORY);
 				GlobalAppSettings.InitBundleLocalDirectory(pathToBundleFolder);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the AssetBundles are fetched from the file server (true)
+		/// or from another location like a local folder (false)
+		/// </summary>
+		private bool IsBundleServerUsed()
+		{
+			return GlobalAppSettings.GetBundleDefaultLocationMode() == BundleLocationMode.BUNDLE_SERVER;
 		}
 
 		/// <summary>
@@ -101,7 +110,7 @@
 			}
 
 			//RemoteAsset Version
-			if (GlobalAppSettings.GetBundleDefaultLocationMode() == BundleLocationMode.BUNDLE_SERVER)
+			if (IsBundleServerUsed())
 			{
 				// contentPreloader exists only in server mode; in local mode it stays null and is
 				// passed that way to SettingsController.
@@ -114,11 +123,9 @@
 			{
 				atlasAndRessourceLoader = new LocalDirectoryRessourceManager(unityComponentForCoroutines, new BundleNamesMobile(), useEditorOnlyForRemoteAssets);
 
-				//on Win-Steam locate from that local folder, on Mobile from a assetbundle server
-				ReferenceAtlasBindings referenceAtlasBindings = UnityEngine.Object.FindObjectOfType<ReferenceAtlasBindings>();
 				// Local bundles can be activated now, while server bundles wait for version
 				// numbers that arrive during login.
-				atlasAndRessourceLoader.ActivateManagerAndPrepareBundles(referenceAtlasBindings);
+				ActivateRessourceLoader();
 			}
 
 			chatController = new ChatControllerMobile(playerDataVo, gameServerCom, menuHelper, gameObject.GetComponent<GlobalControllerStarter>());
@@ -180,29 +187,39 @@
 			// steps react to the same event.
 			base.ProcessLoginControllerEvents(e);
 
-			if (GlobalAppSettings.GetBundleDefaultLocationMode() == BundleLocationMode.BUNDLE_SERVER)
-			{
-				//initialize the 2dTextures AssetBundle reference manager for getting assetbundle from server if we have received version-meta-data
-				if (e.type == "LOGIN_BUNDLE_VERSIONS_RECEIVED")
-				{
-					//version numbers now available, add them
-					atlasAndRessourceLoader.SetBundleVersionNumbers(e.bundleVersionInfo);
-
-					//on Win-Local fetch bundles from a local folder, on Mobile-Remote from an assetbundle server
-					ReferenceAtlasBindings referenceAtlasBindings = UnityEngine.Object.FindObjectOfType<ReferenceAtlasBindings>();
-					// Version numbers are set before activation so the server loader can request
-					// the matching bundle versions.
-					atlasAndRessourceLoader.ActivateManagerAndPrepareBundles(referenceAtlasBindings);
-				}
-
-				//start preloader function of the content preloader tool when login was successfull and username exists
-				if (e.type == "LOGIN_COMPLETE_AFTER_APP_START")
-				{
-					// Runs only in server mode, where contentPreloader was created; in local mode
-					// this branch is never reached, so the null preloader is never used.
-					contentPreloader.ActivatePreloader(unityComponentForCoroutines, coreDataStorageVo, loginOrRegisterController.PreloadingDataVo, gameServerCom);
-				}
-			}
+			// Local bundles were already activated at startup, only server bundles depend on login events.
+			if (!IsBundleServerUsed())
+			{
+				return;
+			}
+
+			//initialize the 2dTextures AssetBundle reference manager for getting assetbundle from server if we have received version-meta-data
+			if (e.type == "LOGIN_BUNDLE_VERSIONS_RECEIVED")
+			{
+				// Version numbers are set before activation so the server loader can request
+				// the matching bundle versions.
+				atlasAndRessourceLoader.SetBundleVersionNumbers(e.bundleVersionInfo);
+				ActivateRessourceLoader();
+			}
+
+			//start preloader function of the content preloader tool when login was successfull and username exists
+			if (e.type == "LOGIN_COMPLETE_AFTER_APP_START")
+			{
+				// Runs only in server mode, where contentPreloader was created; in local mode
+				// the method has already returned, so the null preloader is never used.
+				contentPreloader.ActivatePreloader(unityComponentForCoroutines, coreDataStorageVo, loginOrRegisterController.PreloadingDataVo, gameServerCom);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the atlas bindings and activates the ressource loader with them.
+		/// Local bundles can be activated right at startup, server bundles only after
+		/// their version numbers have been set.
+		/// </summary>
+		private void ActivateRessourceLoader()
+		{
+			ReferenceAtlasBindings referenceAtlasBindings = UnityEngine.Object.FindObjectOfType<ReferenceAtlasBindings>();
+			atlasAndRessourceLoader.ActivateManagerAndPrepareBundles(referenceAtlasBindings);
 		}
 
 		public override void OnApplicationQuit()
